BrandList only understands the ID a brand currently carries. Once a hotfix brand has been given its fake ID, filtering by the real brand IDs a user is allowed throws it out along with the brands that really are off limits, and neither lookup nor the list of IDs can relate it to the brand it came from. Callers should be able to choose to look up, list and filter brands by source brand, so that hotfixes follow their source and a shared source ID is listed once. Existing calls must behave exactly as they do today.

The gap is easiest to see in FilterBrands. Its loop tests AllowedBrandIDs against Branding.BrandID, and the comment there already admits that for a hotfix brand with a swapped ID this is the fake ID. The allowed list is described as coming from credentials, so it most likely holds real brand IDs. A hotfix whose source brand is allowed therefore fails the test and lands in BrandsToRemove, although nothing in the allowed list was meant to exclude it.

The same blind spot runs through the other two ID-based operations on the list. Find compares oBrand.BrandID with the requested ID and returns a single brand, so asking for the real ID never yields the hotfixes built on it. GetBrandIDs collects branding.BrandID for each entry, so the result mixes real and fake IDs with no sign of which is which. The information needed already lives on each brand: the documentation of the swapping method says the original ID stays available through NonHotFixBrandID. The list simply never asks for it.

Switching the existing methods over to the source ID would be the shortest route, but it is the wrong one. BrandsHelper calls FilterBrands with a list of valid brand IDs, and ItemBusinessLogic calls Find with a brand ID and then reads DefinesNomenclature from the result. Fake IDs exist precisely so that each hotfix stays unique, and some callers probably pass them back in to reach one particular hotfix. Silently changing the comparison would break that, so the source view has to be something a caller asks for.

I put the choice between the two IDs on Brand itself, as GetBrandID with a boolean. GetBrandID(false) returns the ID the brand carries now, and GetBrandID(true) returns NonHotFixBrandID. That keeps the rule in one place, and the three list operations share it instead of each deciding what a source brand is. For an ordinary brand NonHotFixBrandID is documented to equal BrandID, so the flag makes no difference to it. I do not need to consult IsHotFix in the list code at all.

For filtering and for listing IDs I follow the shape GetBrandNames already uses, where the version without arguments passes false to the one that takes a flag. The old signatures stay, and with false the loops compare and collect the same BrandID as before, in the same order. Lookup is different, because one source ID can match several brands and a single return value would hide all but the first. So it gets its own method, FindAllBySourceBrand, which hands back every match in list order and an empty list when nothing matches. Find keeps returning one brand or null.

Take a list with an ordinary brand whose BrandID is 12 and a hotfix of it whose fake ID is 9001. Today GetBrandIDs gives 12 and 9001, and FilterBrands with an allowed list of just 12 removes the hotfix and leaves one brand. With the source option, GetBrandIDs gives 12 alone, and FilterBrands with the same allowed list keeps both. FindAllBySourceBrand(12) returns the two of them, while Find(12) still returns only the ordinary brand and Find(9001) still returns the hotfix.

Now take an allowed list that holds only 9001. The existing filter keeps the hotfix and drops brand 12, and that stays so. Under the source option both are removed, because both resolve to 12 and 12 is not allowed. I considered accepting either ID in that mode, but then the result would depend on which fake numbers happen to be in use, and a caller asking for source brands would get a looser answer than it asked for. Matching strictly on the source ID is easier to explain, and the method's comment says so.

Duplicates need a decision in GetBrandIDs. With the source option a brand and its hotfixes all produce the same number, and repeating it tells the caller nothing, so I add an ID only when it is not already in the list. That check applies to the source view alone. The existing view does not remove duplicates today, so it must not start to. A linear Contains is adequate, since brand lists are probably short.

The note inside the FilterBrands loop becomes only half true once the flag exists, so I reword it to say that the fake ID matters only when UseSourceBrands is false. The rest of it still holds: the allowed list must not be null, and an empty one removes every brand in both modes. Removal still goes through the side list, so the iteration is not disturbed.

A test should build the 12 and 9001 pair, which means setting IsHotFix before swapping the ID, and probably needs access to internals for the swap. It should pin the old results of GetBrandIDs, Find and FilterBrands, then the source results: one ID listed, both brands found, both kept for 12 and both removed for 9001. A hotfix whose ID has not been swapped is worth a case as well, since there both views should agree. Whether the existing filtering callers ought to ask for source brands depends on when they swap the IDs, and that still has to be checked separately.

@@ -149,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Returns the ID to match this brand by.  If UseSourceBrand is true, this is the
+		/// NonHotFixBrandID, so that a hotfix counts as the brand it was branched from.
+		/// Otherwise it is the BrandID, which can be the fake ID of a hotfix.
+		/// </summary>
+		public int GetBrandID(bool UseSourceBrand)
+		{
+			return UseSourceBrand ? this.NonHotFixBrandID : this.BrandID;
+		}
+
+		/// <summary>
 		/// Replaces the hotfix branched BrandID with a unique fake ID value.
 		/// After this function is called, the original branched BrandID can be found in the
 		/// NonHotFixBrandID property.  The BrandID property will then contain this fake ID.
@@ -750,6 +760,15 @@
 			return this.Find(delegate (Brand oBrand) { return oBrand.BrandID == iBrandID; });
 		}
 
+		/// <summary>
+		/// Retrieves the brand with the given real BrandID together with all hotfix brands
+		/// that were branched from it, in list order.  The result is empty if there are none.
+		/// </summary>
+		public System.Collections.Generic.List<Brand> FindAllBySourceBrand(int iSourceBrandID)
+		{
+			return this.FindAll(delegate (Brand oBrand) { return oBrand.GetBrandID(true) == iSourceBrandID; });
+		}
+
 		public System.Collections.Generic.List<string> GetBrandNames(bool SkipDefaultBrand)
 		{
 			System.Collections.Generic.List<string> brandNames = new System.Collections.Generic.List<string>();
@@ -774,10 +793,25 @@
 
 		public System.Collections.Generic.List<int> GetBrandIDs()
 		{
+			return GetBrandIDs(false);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the brands in this list.  If UseSourceBrands is true, hotfix
+		/// brands are represented by the BrandID of their source brand, and each ID is
+		/// returned only once.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetBrandIDs(bool UseSourceBrands)
+		{
 			System.Collections.Generic.List<int> brandList = new System.Collections.Generic.List<int>();
 			foreach (Brand branding in this)
 			{
-				brandList.Add(branding.BrandID);
+				int brandID = branding.GetBrandID(UseSourceBrands);
+				// A source brand and its hotfixes share one source ID.
+				if (!UseSourceBrands || !brandList.Contains(brandID))
+				{
+					brandList.Add(brandID);
+				}
 			}
 			return brandList;
 		}
@@ -818,14 +852,27 @@
 		/// <param name="AllowedBrandIDs"></param>
 		public void FilterBrands(System.Collections.Generic.List<int> AllowedBrandIDs)
 		{
+			FilterBrands(AllowedBrandIDs, false);
+		}
+
+		/// <summary>
+		/// Function to remove brands from this BrandList that are not covered by the
+		/// AllowedBrandIDs list.
+		/// </summary>
+		/// <param name="AllowedBrandIDs"></param>
+		/// <param name="UseSourceBrands">If true, a hotfix brand is kept or removed
+		/// according to the BrandID of its source brand only; its fake ID is ignored.</param>
+		public void FilterBrands(System.Collections.Generic.List<int> AllowedBrandIDs, bool UseSourceBrands)
+		{
 			// we need to build a side list so that we don't have any collection-modified
 			// issues while iterating.
 			System.Collections.Generic.List<Brand> BrandsToRemove = new System.Collections.Generic.List<Brand>();
 			foreach (Brand Branding in this)
 			{
-				// AllowedBrandIDs must not be null. An empty list removes every brand. Matching
-				// uses BrandID, which for a hotfix brand with a swapped ID is the fake ID.
-				if (!AllowedBrandIDs.Contains(Branding.BrandID))
+				// AllowedBrandIDs must not be null. An empty list removes every brand. Unless
+				// UseSourceBrands is set, matching uses BrandID, which for a hotfix brand with a
+				// swapped ID is the fake ID.
+				if (!AllowedBrandIDs.Contains(Branding.GetBrandID(UseSourceBrands)))
 				{
 					BrandsToRemove.Add(Branding);
 				}
